The connector dialog offers no way to refresh on demand, so someone who leaves it open keeps looking at old filters, suites and total count until they close and reopen it. Pressing F5 should bring all three up to date, keeping the current filter and search, and do nothing while the dialog is busy.

The constructor creates the UIConnectorsWindow with nothing but its DataContext, so the controller gives the window no keyboard command. Reload is private and takes no user request; it is probably run after an action on a suite finishes. If the dialog is idle and a new suite appears in the repository, taking the total from 120 to 121, pressing F5 today starts nothing here and the window still says 120. I should check that the window's own markup does not already bind F5.

I attach a KeyBinding to the window, because the dialog is modal and the key should work wherever the focus is. A button would need a change to the view, while the binding fits entirely in this controller. I do not simply point F5 at Reload. Reload clears IsLoading straight after the filters, so a held key could start overlapping rounds, and refreshing the total there would also alter what happens after a suite action. A separate Refresh keeps that path as it is. It loads suites with the current Filter and Search instead of relying on whatever the suites controller remembers, which probably also helps when an earlier load failed halfway.

With the new lines, F5 on the idle window sets IsLoading to true, reloads the filters, sets TotalCount to 121, loads the suites and only then sets IsLoading to false. If IsLoading is already true, Refresh returns at once and the load under way carries on alone. Errors go through WizardErrorHandler as in Reload, and the finally block ends the busy state whether or not the error is accepted.

A test should pin down that F5 while busy makes no repository call, that a failing count still leaves IsLoading false, and that the suites are requested with the current filter and search. It remains to be checked whether reloading the filters raises their change event, since that would probably load the suites a second time; that costs a call but should not give a wrong list. Callers construct the controller and call Show as before.

@@ -13,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using SeoToolsUI.Connectors;
 using SeoToolsUI.Shared.Commands;
@@ -67,6 +68,9 @@
             View = new UIConnectorsWindow {
                 DataContext = Model
             };
+
+            // Bound on the window itself, so F5 works wherever the focus is in the dialog.
+            View.InputBindings.Add(new KeyBinding(new RelayCommand(() => Refresh()), Key.F5, ModifierKeys.None));
         }
 
         public void Show() {
@@ -106,6 +110,25 @@
             }
         }
 
+        private async void Refresh() {
+            // F5 repeats while it is held down, and another load may already be under way.
+            if (Model.IsLoading) {
+                return;
+            }
+
+            Model.IsLoading = true;
+            try {
+                await _filters.Reload();
+                Model.TotalCount = await _repository.GetTotalSuitsCount();
+                await _suites.Load(_filters.Filter, _filters.Search);
+            } catch (Exception e) when (WizardErrorHandler.Handle(e))
+            {
+                // NOP
+            } finally {
+                Model.IsLoading = false;
+            }
+        }
+
         private async void Reload() {
             try  {
                 await _filters.Reload();
